Date fields ignore the separators the user types. Someone who writes 5/3/2024 in a date field ends up with 53/20/24, and pasting 2024-03-05 gives 20/24/0305. Correcting one digit of the day also pushes the digits of the month and year out of place. A typed /, - or . should close the day or month, a one-digit day or month should gain its leading zero, a pasted year-first date should come out as dd/mm/aaaa, and correcting one part must leave the others alone. Typing only digits must keep working as it does now.

The date mask keeps the digits, throws everything else away, cuts the result at eight digits and puts slashes after the second and fourth. That is correct for someone who types 05032024 and wrong for nearly every other way of writing a date. The separators are the only thing that says where the day ends and the month begins, and FormatarData discards them before deciding anything.

Take a user typing 5/3/2024. After "5/" the text is reduced to "5", so the slash vanishes as it is typed. The 3 makes "53", the next slash vanishes too, and the year arrives as four more digits, leaving "53/20/24". Passing "1/2/2024" in one go gives "12/20/24", which is worse, because only the impossible month hints that something went wrong. With the new rules the first case becomes "05/" at the first slash, then "05/3", then "05/03/" at the second slash, and finishes as "05/03/2024". The second gives "01/02/2024".

Correcting an existing date suffers from the same cause. With "05/03/2024" on screen, deleting the 5 leaves "0/03/2024", whose digits are 0032024, and the field turns into "00/32/024". The user touched only the day and now has to retype everything. If the parts between separators are respected, "0/03/2024" is left as it is until the missing digit arrives, and typing 7 gives "07/03/2024".

I considered parsing with DateTime and formatting the result. That only helps once the text is a whole valid date, and this code runs on every TextChanged, when it almost never is. The mask has to make sense of halves such as "05/3", so I keep it a text operation: split the input at the separators, then lay the parts over three fields of two, two and four digits.

The laying out needs one careful rule, because separators also go missing. The mask inserts slashes by itself, so "05/032" is normal while typing and the 2 must flow on into the year. Backspace right after the first slash produces "0503/2024", which must become "05/03/2024" again. I count how many fields have no part of their own and let an oversized part spill only that many times. With digits alone there is one part and two spare fields, so "05032024" is split as today and "053" still gives "05/3".

When both separators are present there is no spare field, so a part that is too long loses its surplus. Typing 1 in front of "05/03/2024" makes "105/03/2024" and gives "10/03/2024", which behaves like overtyping inside the day. Today the same keystroke gives "10/50/3202". Dropping the surplus is the price of leaving the month and year untouched, and I think it is the right one.

Too many separators need an answer as well. A slash typed right before an existing slash gives an empty fourth part, and that empty part is simply discarded. A slash typed in the middle of a month, as in "05/0/3/2024", leaves four parts with digits in each; there I fall back to treating everything as digits, which restores "05/03/2024". Repeated separators at the end collapse into one, so a lone "/" in an empty field still leaves it empty.

Zero padding must not fight the user. If every one-digit day were padded at once, deleting the 5 from "05/03/2024" would put a digit straight back and the field could not be corrected. So a closed day or month is padded only when the cursor is at the end of the text, which is where ordinary typing and pasting leave it, or when the field is being left. A single 0 is never padded, since "00" is neither a day nor a month.

Leaving the field also finishes the last part, so "05/3" becomes "05/03", but only when there is more than one part. A bare "5" stays "5", because nothing says yet that it is a day followed by a month. A separator left hanging is dropped on leaving, so "05/" ends as "05", which is the text the field holds today. I do not widen two-digit years: choosing between 1924 and 2024 is a guess the mask has no basis for.

The year-first form is recognised only when there are exactly three parts, the first has four digits and the other two have one or two. "2024-03-05" then gives "05/03/2024", where it gives "20/24/0305" today. This serves text that arrives whole. Somebody typing 2024 by hand still sees "20/24" after the fourth digit, because at that moment nothing distinguishes it from a day and month. The existing early return for text with a colon or an inner space stays in front of all this, so a value carrying a time is still left alone.

The cursor is restored by counting letters and digits before it, and that count breaks once a zero is inserted: for "5/" it is one, which in "05/" lands between the 0 and the 5. The simplest sound rule is that a cursor at the end stays at the end. It takes over from the loop that steps over separators once every digit has been counted, which had nothing to do for dates because the present date mask never ends in a separator. The position has to be read before formatting, since padding depends on it too.

Two cursor cases remain in the middle of a date. If a digit typed into a full day is dropped, counting it would carry the cursor into the month, so I subtract what did not fit. If the user types a slash in front of the slash already there, the text does not change but the cursor should move past it; otherwise the key seems dead. Both corrections apply only to dates, so the cursor in CPF and CNPJ fields keeps following the plain count.

The program switches the masks on once at startup through Instalar, and that call stays as it is. FormatarData with a single argument also keeps its signature; it pads closed parts but does not apply the finishing done on leaving a field, so digit-only input returns exactly what it returns now. Any other direct caller would see a difference only for text with separators, and whether one depends on the old shuffling still has to be checked, though I think it improbable.

Tests on FormatarData should pin "05032024" and "05/03/2024" to "05/03/2024", "053" to "05/3", "1/2/2024" to "01/02/2024", "2024-03-05" to "05/03/2024", "0503/2024" to "05/03/2024", "105/03/2024" to "10/03/2024" and "05/0/3/2024" to "05/03/2024". The interactive part needs a real TextBox: typing "5/3/2024" key by key, deleting one digit of the day without it coming back, and leaving the field with "05/" and with "05/3".

@@ -9,6 +9,8 @@
 /// <summary>Máscara automática nos campos de texto de uma linha que seguem uma máscara, sem que cada
 /// tela precise lembrar disso:
 /// <para><b>Datas (dd/mm/aaaa)</b>, <b>CPF</b> e <b>CPF/CNPJ</b>.</para>
+/// <para>Na data, o separador digitado (/ - .) vale: "5/3/2024" vira "05/03/2024", uma data colada
+/// como aaaa-mm-dd é posta na ordem, e corrigir o dia não desloca o mês nem o ano.</para>
 /// <para>O tipo vem do rótulo (Label) posicionado acima do campo; o PlaceholderText só conta quando
 /// traz "dd/mm/aaaa".</para></summary>
 /// <remarks><b>Instala UMA vez</b> (<see cref="Instalar"/>), num filtro de mensagens: um campo é
@@ -21,6 +23,9 @@
     private static readonly HashSet<nint> _ligados = new();
     private static bool _instalado;
 
+    /// <summary>Quantos dígitos cabem no dia, no mês e no ano.</summary>
+    private static readonly int[] _tamanhos = { 2, 2, 4 };
+
     public static void Instalar()
     {
         if (_instalado) return;
@@ -58,46 +63,106 @@
             if (tipo == Tipo.Nenhum) return;
             var atual = tb.Text;
             if (tipo == Tipo.Data && (atual.Contains(':') || atual.Trim().Contains(' '))) return;// texto como "8 dias" ou "4:30" não é data — mascarar mudaria o que ele quer dizer
+            var inicio = Math.Min(tb.SelectionStart, atual.Length);
+            var noFim = inicio == atual.Length;
             var novo = tipo switch
             {
                 Tipo.Cpf => FormatarDoc(atual, apenasCpf: true),
-                Tipo.Data => FormatarData(atual),
+                // o zero à esquerda só entra com o cursor no fim ou ao sair: no meio da data ele
+                // traria de volta o dígito que o usuário acabou de apagar
+                Tipo.Data => FormatarData(atual, completar: noFim || saindo, saindo),
                 _ => FormatarDoc(atual, apenasCpf: false),
             };
             if (novo == atual) return;
             // a posição do cursor é contada só pelos caracteres significativos (dígitos/letras),
             // para o cursor nunca "pular" um separador que o usuário não digitou
-            var antes = atual[..Math.Min(tb.SelectionStart, atual.Length)];
+            var antes = atual[..inicio];
             var digitosAntes = antes.Count(char.IsLetterOrDigit);
+            if (tipo == Tipo.Data) digitosAntes -= Sobra(antes, atual);
             formatando = true;
             try
             {
                 tb.Text = novo;
                 var i = 0; var vistos = 0;
                 while (i < novo.Length && vistos < digitosAntes) { if (char.IsLetterOrDigit(novo[i])) vistos++; i++; }
-                // Avança os separadores para o cursor NUNCA parar na frente de um — mas só ao
-                // digitar, não ao SAIR do campo.
-                while (!saindo && i < novo.Length && !char.IsLetterOrDigit(novo[i])
-                       && vistos == novo.Count(char.IsLetterOrDigit)) i++;
+                // Quem digita no fim continua no fim, mesmo quando a máscara acrescentou um zero ou
+                // um separador. No meio de uma data, digitar o separador que já existe passa por ele.
+                if (noFim) i = novo.Length;
+                else if (tipo == Tipo.Data && antes.Length > 0 && EhSeparador(antes[^1])
+                         && i < novo.Length && EhSeparador(novo[i])) i++;
                 tb.SelectionStart = i;
             }
             finally { formatando = false; }
         }
         tb.TextChanged += (_, _) => Formatar(false);
         tb.Leave += (_, _) => Formatar(true);
-        Formatar(true);   // o documento que já veio gravado entra formatado para a tela também
+        Formatar(true);   // o documento ou a data que já veio gravado entra formatado para a tela também
     }
 
     private enum Tipo { Nenhum, Doc, Cpf, Data }
 
-    /// <summary>00/00/0000 — só dígitos, no máximo 8.</summary>
-    public static string FormatarData(string s)
-    {
-        var digitos = new string(s.Where(char.IsDigit).ToArray());
-        if (digitos.Length > 8) digitos = digitos[..8];
-        if (digitos.Length > 4) return $"{digitos[..2]}/{digitos[2..4]}/{digitos[4..]}";
-        if (digitos.Length > 2) return digitos[..2] + "/" + digitos[2..];
-        return digitos;
+    /// <summary>00/00/0000 — no máximo 8 dígitos. O separador digitado (/ - .) fecha o dia ou o mês,
+    /// que ganha o zero à esquerda se tiver um dígito só; aaaa-mm-dd é posto na ordem.</summary>
+    public static string FormatarData(string s) => FormatarData(s, completar: true, saindo: false);
+
+    /// <param name="s">O texto do campo.</param>
+    /// <param name="completar">Põe o zero à esquerda no dia e no mês já fechados por um separador.</param>
+    /// <param name="saindo">O usuário terminou: completa também a última parte e tira o separador
+    /// que ficou sobrando no fim.</param>
+    private static string FormatarData(string s, bool completar, bool saindo)
+    {
+        var partes = Partes(s);
+        // separadores repetidos no fim valem por um só
+        while (partes.Count > 1 && partes[^1].Length == 0 && partes[^2].Length == 0) partes.RemoveAt(partes.Count - 1);
+        // separador a mais: se só abriu uma parte vazia, ela sai; senão valem só os dígitos
+        while (partes.Count > 3 && partes.Remove("")) { }
+        if (partes.Count > 3) partes = new List<string> { string.Concat(partes) };
+        // aaaa-mm-dd
+        if (partes.Count == 3 && partes[0].Length == 4 && partes[1].Length is 1 or 2 && partes[2].Length is 1 or 2)
+            partes.Reverse();
+
+        var campos = Distribuir(partes);
+        for (var i = 0; i < campos.Count && i < 2; i++)
+        {
+            var fechado = i < campos.Count - 1;
+            var completa = fechado ? completar : saindo && campos.Count > 1;
+            // um 0 sozinho ainda não é dia nem mês
+            if (completa && campos[i].Length == 1 && campos[i] != "0") campos[i] = "0" + campos[i];
+        }
+        while (saindo && campos.Count > 1 && campos[^1].Length == 0) campos.RemoveAt(campos.Count - 1);
+        return string.Join("/", campos);
+    }
+
+    /// <summary>Encaixa as partes digitadas em dia, mês e ano. Uma parte comprida só transborda para o
+    /// campo seguinte enquanto faltar separador ("05032024", "0503/2024"); com os dois separadores no
+    /// lugar o excesso é descartado, para não deslocar o resto da data.</summary>
+    private static List<string> Distribuir(List<string> partes)
+    {
+        var campos = new List<string>();
+        var folga = _tamanhos.Length - partes.Count;
+        foreach (var parte in partes)
+        {
+            var resto = parte;
+            while (campos.Count < _tamanhos.Length)
+            {
+                var max = _tamanhos[campos.Count];
+                if (resto.Length <= max) { campos.Add(resto); break; }
+                campos.Add(resto[..max]);
+                resto = resto[max..];
+                if (folga <= 0) break;
+                folga--;
+            }
+        }
+        return campos;
+    }
+
+    /// <summary>Quantos dígitos antes do cursor não couberam na parte da data em que ele está.</summary>
+    private static int Sobra(string antes, string atual)
+    {
+        if (atual.Count(EhSeparador) < 2) return 0;   // ainda há campo livre: o excesso transborda
+        var partes = Partes(antes);
+        if (partes.Count > _tamanhos.Length) return 0;
+        return Math.Max(0, partes[^1].Length - _tamanhos[partes.Count - 1]);
     }
 
     /// <summary>CPF (000.000.000-00) ou CNPJ (00.000.000/0000-00, com letras maiúsculas nas 12
@@ -182,4 +247,20 @@
         new string(s.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD)
             .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray())
         .TrimEnd(':', '*', ' ');
+
+    private static bool EhSeparador(char ch) => ch is '/' or '-' or '.';
+
+    /// <summary>Os dígitos entre um separador e outro (parte vazia inclusive); o resto é ignorado.</summary>
+    private static List<string> Partes(string s)
+    {
+        var partes = new List<string>();
+        var sb = new StringBuilder();
+        foreach (var ch in s)
+        {
+            if (char.IsDigit(ch)) sb.Append(ch);
+            else if (EhSeparador(ch)) { partes.Add(sb.ToString()); sb.Clear(); }
+        }
+        partes.Add(sb.ToString());
+        return partes;
+    }
 }
